The billboard test checks the billboards only after their first frame, so a billboard that copied its camera's rotation once and then froze would still pass. Extend the test so the billboards must keep following turning cameras, and switch to a newly bound camera.

The test sets up two cameras. Only the first is tagged MainCamera. It binds one billboard to the second camera through active_camera, steps a single frame, and compares forward and up vectors. That proves a billboard takes on its camera's rotation once. It does not prove it does so every frame. A billboard that set its rotation in Start, or that cached its camera's rotation when it was created, would pass just as well. Following the camera while it moves is the whole point of a billboard, and the test never turns a camera after the first step.

I keep the existing `same` comparison, which looks at forward and up only, because the free billboard still sits at a position other than its camera's. I add two more stages at the end of the test. First I give both cameras new rotations, (-10, 180, 5) for main and (45, 30, 0) for the other, step one frame, and expect both billboards to match again. Second I rebind the bound billboard to main, step, and expect it to match main. To show the rebinding really changed something, I also expect it to no longer match the other camera. With those rotations the two cameras' forward vectors differ, so both expectations are meaningful. Today the code stops after the first pair of asserts. With the new stages, a billboard that froze after frame one would still show the Euler(30, 90, 0) forward when compared against main's Euler(-10, 180, 5), and would fail.

Rebinding probably works only if the component reads active_camera each frame rather than copying it in Start. That is what the field's public setter suggests, and the test pins it down. The free billboard keeps tracking main whether the component looks up Camera.main each frame or stores it once, because the stored reference is the same camera object. Its check therefore stays valid either way.

The opening comment says the second camera is used only while a billboard is bound to it. That stays true, and I extend it to mention that the bound billboard is later moved to the main camera. No other test or shared state is touched, since the cameras and billboards are created fresh in this test.

@@ -188,7 +188,7 @@
     public void BillboardFacesItsCameraOrTheMainOne()
     {
         // Only the first camera is tagged MainCamera; the second is used only when a billboard is
-        // bound to it.
+        // bound to it, until the bound billboard is moved to the main camera at the end.
         Camera main = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>(), other = new GameObject("Other", typeof(Camera)).GetComponent<Camera>();
         main.transform.rotation = Quaternion.Euler(30f, 90f, 0f);
         other.transform.rotation = Quaternion.Euler(-20f, -45f, 10f);
@@ -201,6 +201,19 @@
         Func<Transform, Transform, bool> same = (a, b) => a.forward == b.forward && a.rotation * Vector3.up == b.rotation * Vector3.up;
         Assert.True(same(free.transform, main.transform));
         Assert.True(same(bound.transform, other.transform));
+        // Turning both cameras shows the billboards follow them on later frames and do not keep
+        // the rotation of their first frame.
+        main.transform.rotation = Quaternion.Euler(-10f, 180f, 5f);
+        other.transform.rotation = Quaternion.Euler(45f, 30f, 0f);
+        Engine.Step();
+        Assert.True(same(free.transform, main.transform));
+        Assert.True(same(bound.transform, other.transform));
+        // Binding the second billboard to the main camera makes it face that camera from the next
+        // frame on, and no longer the other one.
+        bound.active_camera = main;
+        Engine.Step();
+        Assert.True(same(bound.transform, main.transform));
+        Assert.False(same(bound.transform, other.transform));
     }
 
     [Fact]
